A condition can only express a comparison as true. There is no way to ask for the opposite, such as rows whose name is not LIKE a pattern or whose date is not between bounds. Users want a condition that can be negated as a whole, shown in the property grid, and off by default.

Today BuildSqlString takes the text from ScriptSupport.GetComparisonQueryString and wraps it in one pair of parentheses. The link keyword follows when includeLinkOperator is true. Whether a condition is true or false depends only on the chosen SqlCompareOperator. When the needed opposite is not among the operators, a user has no way to express it through the grid.

One option is to map each operator to its opposite, for example GreaterThan to a less-or-equal form. That depends on the members of SqlCompareOperator, which is defined elsewhere, and probably not every member has an opposite. Putting SQL's NOT in front of the comparison works for any operator without knowing what it is. It also leaves ScriptSupport untouched. I add a backing field and a browsable bool property called Negate, in the same shape as the other grid properties (Category "Condition", DisplayName, Description, ReadOnly(false)). The default is false. Existing callers that never set it, including the collection that joins conditions, get the same string as today.

When the flag is set, the comparison text becomes NOT (...) before the usual outer parentheses go around it. The inner parentheses keep NOT bound to the whole comparison, so precedence does not change. The outer wrapper and the link keyword stay exactly as they are, so SqlConditionCollection can still chain conditions. Take a comparison whose text is [Name]>30. Today BuildSqlString(false) gives " ([Name]>30) ". With Negate on it gives " (NOT ([Name]>30)) ". With the link operator included, the keyword still follows after the closing parenthesis and the space. SQL's three-valued logic still applies: NOT ([Name]>30) does not match rows where Name is NULL. That is standard behaviour, not something the class should hide.

Tests should pin down three things. The default output is unchanged. A negated condition produces the NOT form for a plain comparison. Negation works together with includeLinkOperator set to true. Value conversion and the empty-field-name exception are unaffected, because the flag is only read after both have run.

@@ -19,6 +19,7 @@
         protected SqlCompareOperator _operator;
         protected object _dataValue;
         protected SqlLogicalOperator _linkOperator;
+        protected bool _negate;
 
         public SqlCondition()
         {
@@ -45,6 +46,10 @@
                 formattedDataValue = $"{ScriptSupport.GetDataTypeQuoteChar(this._fieldDataType)}{Convert.ToString(Convert.ChangeType(this._dataValue, this._fieldDataType, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).Replace("'", "''")}{ScriptSupport.GetDataTypeQuoteChar(this._fieldDataType)}";
             }
             string comparisonQueryString = ScriptSupport.GetComparisonQueryString(this._fieldName, formattedDataValue, this._operator);
+            if (this._negate)
+            {
+                comparisonQueryString = $"NOT ({comparisonQueryString})";
+            }
             return $" ({comparisonQueryString}) {(includeLinkOperator ? ScriptSupport.GetLogicalOperator(this._linkOperator) : "")}";
         }
 
@@ -137,5 +142,14 @@
             set => 
                 this._linkOperator = value;
         }
+
+        [Category("Condition"), DisplayName("Negate"), Description("Wraps the comparison in NOT so the condition matches where the comparison is false."), ReadOnly(false)]
+        public bool Negate
+        {
+            get => 
+                this._negate;
+            set => 
+                this._negate = value;
+        }
     }
 }
